ParseData goes one call deeper for every frame it finds in a receive buffer, so many small frames make the call stack grow with the data. It also works out the offset carried into the next buffer in two places, and handles a no-bytes-left case that cannot arise there. Stack depth should not depend on frame count, and the offset rule should exist once. Recorded frames and returned offsets must stay the same.

For a header that lies wholly in the buffer, ParseData reads the frame, hands it to ReadFrameInfoFromBuffer, adds FullFrameSize to the index and calls itself if the result is still below bytesRead. Nothing is done after that call except returning its value, so the recursion is only a loop in disguise, and its cost is one stack level per frame. The existing comment already admits this. The data decides the depth, which is the part I want gone.

The same shape causes the repetition. An index at or past bytesRead is turned into index - bytesRead near the top, and the tail does the same subtraction again on nextHeaderBuffIdx. Between them sits a check for remainingBytes == 0, but the early return has already taken every index that is not below bytesRead, so remainingBytes is at least 1 there and the branch never runs.

I could keep the recursion and simply call ParseData unconditionally at the end, letting the early return do the subtraction. That removes the repetition but adds another level for the last frame, so I prefer a while loop over all complete headers. After it only two outcomes remain: index is below bytesRead, meaning a header is split, or it is not, and index - bytesRead is the offset. Putting the loop first lets the split-header code stay as it is. I write the condition as index <= bytesRead - CaldaroFrameInfo.HeaderSize, because a very large index could overflow if HeaderSize were added to it before the comparison with bytesRead.

Take 1000 bytes read, index 0 and frames with a FullFrameSize of 100. Today ten calls nest, the last one computes 1000 and returns 0. With the loop, one call makes ten passes, index ends at 1000 and the result is again 0. If a frame at 900 has a FullFrameSize of 400, both versions reach 1300 and return 300. Supposing a HeaderSize of 24, an index of 990 fails the loop condition in the new code and goes to the split branch with remainingBytes at 10, just as it does now. A header ending exactly at the buffer end, at index 976, is still read as complete.

One difference concerns bad data: a FullFrameSize of zero recurses today until the stack runs out, whereas the loop would spin without end. FullFrameSize probably includes the header and so is positive, but that still has to be checked in CaldaroFrameInfo. I don't add a guard, since that would be a new rule about the stream. Tests should pin the returned position through consecutive Analyze calls: frames ending on the buffer boundary, a frame spanning more than one buffer, a header split across two, and a buffer of very many small frames, each checked through StartTime and EndTime.

@@ -120,26 +120,21 @@
                 m_tempHeader = null;
             }
 
-            // The next header lies in a later buffer; carry its offset over.
-            if (index >= bytesRead)
+            // Read every frame whose whole header lies in the buffer.
+            while (index <= bytesRead - CaldaroFrameInfo.HeaderSize)
             {
-                return index - bytesRead;
+                CaldaroFrameInfo detectedFrame = CaldaroFrameInfo.GetFrameInfo(buffer, index);
+                ReadFrameInfoFromBuffer(detectedFrame);
+
+                // Move to next header
+                index += detectedFrame.FullFrameSize;
             }
 
-            // Verify if detected header is not split by buffer.
-            if ((index + CaldaroFrameInfo.HeaderSize) > bytesRead)
+            // Verify if the next header is split by buffer.
+            if (index < bytesRead)
             {
                 // Get the bytes left in the buffer
-                // we already verified (index < bytesRead) before calling this method
                 int remainingBytes = bytesRead - index;
-
-                // this situation can only occur if frames are aligned
-                if (remainingBytes == 0)
-                {
-                    // A frame ended exactly at the buffer end, so the next buffer starts with a
-                    // header at index 0.
-                    return 0;
-                }
 
                 // Calculate the buffer index when the next header is incomplete
                 int nextHeaderBufferIndex = CaldaroFrameInfo.HeaderSize - remainingBytes;
@@ -155,25 +150,10 @@
                 return nextHeaderBufferIndex;
             }
 
-            CaldaroFrameInfo detectedFrame = CaldaroFrameInfo.GetFrameInfo(buffer, index);
-            ReadFrameInfoFromBuffer(detectedFrame);
-
-            // Move to next header
-            int nextHeaderBuffIdx = index + detectedFrame.FullFrameSize;
-
-            // Recurses once per frame in the buffer, so a buffer with very many small frames
-            // deepens the call stack.
-            if (nextHeaderBuffIdx < bytesRead)
-            {
-                return ParseData(buffer, bytesRead, nextHeaderBuffIdx);
-            }
-
             // A frame running past the buffer end gives its offset into the next buffer; for
             // example, with 1000 bytes read and the next header at 1300, it returns 300; an offset
             // still past the next buffer is carried on by the next call.
-            nextHeaderBuffIdx -= bytesRead;
-
-            return nextHeaderBuffIdx;
+            return index - bytesRead;
         }
 
         /// <summary>
